The clock wipe is described as a clock hand sweeping the screen, but no hand is ever drawn. The sweep's leading edge is only the border between the covered wedge and the scene, which reads as a pie chart rather than a clock. I want an optional visible hand of configurable thickness that follows the sweep in both directions. By default the wipe must look exactly as it does now.

Render builds one flat vertex array and sends it to ScreenWipe.DrawPrimitives. It writes 15 sweep vertices, the partial triangle from handEnd back to the current region plus four whole-or-degenerate region triangles. Then come 384 ring vertices at absolute offsets after sweepCount, and 12 ticks of 6 vertices each, for 471 in total. The constructor sizes the array with the literal 471. The hand exists only as a direction: angle and handEnd place the edge of the wedge, and nothing is drawn along that edge. Nothing in the file lets a caller make the hand visible.

I want a hand that callers opt into, so I am adding a public HandWidth property that defaults to 0. I am not adding a constructor parameter. The type is created by name elsewhere in the program, probably through its existing (Scene, bool, Action) constructor by reflection. An extra optional parameter could break that kind of lookup, while a settable property leaves the signature alone. The hand is a thin quad of two triangles from face to handEnd, offset sideways by half the width along angle + π/2. When HandWidth is 0 or less, I follow the file's own convention for unreached regions: all six vertices go to the offscreen point. That keeps the vertex count fixed and draws nothing, so the default output is unchanged.

The layout has to grow by six vertices. I am appending them after the ticks, at offsets 471 to 476, so the absolute offsets the ring loop uses stay valid. The constructor sizes the array from sweepCount + circleCount + detailCount + a new handCount of 6 instead of a bare number. That also puts the existing detailCount constant to use, and it matches the 72 tick vertices. The comment on the array size gets the new total. The existing WipeIn mirroring only touches the first sweepCount vertices, so the hand quad needs its own reflection about x = 960. Otherwise the hand would lead the clockwise geometry while the wedge runs counter-clockwise.

Here is an example. Take a wipe out at Percent 0.25 with HandWidth 8. Then progress is 0.25, angle is 0, and handEnd is (2075, 540), so the sideways offset is (0, 4). Today nothing marks the edge. With the change, the hand quad spans (960, 536), (960, 544), (2075, 536) and (2075, 544), a horizontal bar from the centre past the right edge. Now take a wipe in at Percent 0.75. That gives the same progress, and after reflection the bar runs from x = 960 to x = -155, pointing left to match the mirrored wedge. With HandWidth left at 0, the six extra vertices all sit at (-10, -10) and the frame looks as it does now.

Half of the bar overlaps the already covered wedge, and the part past the ring radius lies over the ring, so only the leading half shows inside the face. That is what gives the hand its look. A test should check that HandWidth defaults to 0 and that the type still constructs by name as before. It should also check that the array holds 477 vertices with the last six offscreen by default, and that for a positive width and WipeIn the hand vertices mirror around x = 960.

@@ -15,8 +15,8 @@
         public ClockWipe(Scene scene, bool wipeIn, Action onComplete = null)
         : base(scene, wipeIn, onComplete)
         {
-            // 15 sweep vertices + 384 ring vertices + 12 ticks × 6 = 471.
-            this.vert = new VertexPositionColor[471];
+            // 15 sweep vertices + 384 ring vertices + 12 ticks × 6 + 6 hand vertices = 477.
+            this.vert = new VertexPositionColor[ClockWipe.sweepCount + ClockWipe.circleCount + ClockWipe.detailCount + ClockWipe.handCount];
             for (int i = 0; i < this.vert.Length; i++)
             {
                 this.vert[i].Color = ScreenWipe.WipeColor;
@@ -176,9 +176,41 @@
                     tickCorners[j2] = Vector2.Transform(tickCorners[j2], tickRotation);
                 }
             }
+            // The hand is a thin quad laid along the sweep edge. With no width it collapses to
+            // off-screen points like an unreached region, so the vertex count never changes.
+            if (this.HandWidth > 0f)
+            {
+                Vector2 side = Calc.AngleToVector(angle + MathHelper.PiOver2, this.HandWidth / 2f);
+                this.vert[index++].Position = new Vector3(face - side, 0f);
+                this.vert[index++].Position = new Vector3(face + side, 0f);
+                this.vert[index++].Position = new Vector3(handEnd - side, 0f);
+                this.vert[index++].Position = new Vector3(face + side, 0f);
+                this.vert[index++].Position = new Vector3(handEnd - side, 0f);
+                this.vert[index++].Position = new Vector3(handEnd + side, 0f);
+                // The hand has to follow the mirrored sweep, so it is mirrored the same way.
+                if (this.WipeIn)
+                {
+                    for (int h = index - ClockWipe.handCount; h < index; h++)
+                    {
+                        this.vert[h].Position.X = 1920f - this.vert[h].Position.X;
+                    }
+                }
+            }
+            else
+            {
+                for (int h = 0; h < ClockWipe.handCount; h++)
+                {
+                    this.vert[index++].Position = offscreen;
+                }
+            }
             ScreenWipe.DrawPrimitives(this.vert);
         }
 
+        /// <summary>
+        /// Thickness of the visible clock hand drawn along the sweep edge. 0 draws no hand.
+        /// </summary>
+        public float HandWidth { get; set; }
+
         private VertexPositionColor[] vert;
 
         private const float wipeBuffer = 20f;
@@ -188,5 +220,7 @@
         private const int circleCount = 384;
 
         private const int detailCount = 72;
+
+        private const int handCount = 6;
     }
 }
